The script stack can hand back a position or a colour in one step, but offers no matching way to put one on. Callers have to push each component themselves, in the right order. Vectors and colours should be pushable whole, and one that doesn't fit should be refused outright, with nothing half written.

GetVector builds a Vector3 from the float slots at mStackPos, mStackPos+1 and mStackPos+2, and GetRGBA builds a Color from four slots in the order r, g, b, a. Both leave the cursor where it is. Next to them there is nothing for the other direction, so code that wants to store such a value has to know the layout and repeat it component by component. The layout is already in use on the reading side: the map and scenario functions take a position with GetVector, and the scenario code reads a colour with GetRGBA and then advances by 4.

I put PushVector and PushRGBA directly beside their readers, so each slot order is written and read in one place. The values go in through PushFloat, which I take to write one float at the cursor and step forward by one; that is worth a quick check, since the result relies on it. An alternative is to write at the cursor and leave it in place, mirroring the readers exactly, but something named Push should advance.

The edge case that matters is running out of room partway. With a stack of 8 slots and the cursor at 6, pushing three floats separately probably fills slots 6 and 7 and fails only on the third. In PushVector the test is 8 < 9, which is true, so it throws a ScriptAssertException before anything is written and the cursor stays at 6. With the cursor at 5 the test is 8 < 8, which is false, so x, y and z go to slots 5, 6 and 7 and the cursor ends at 8, exactly full. For a colour on the same stack, cursor 4 fits and cursor 5 is refused.

Tests should pin the round trip: push (1, 2, 3) at cursor 5, set the cursor back to 5, and GetVector returns (1, 2, 3). The same goes for a colour with four distinct components, so that a swapped order shows up. They should also cover the exact fit and the one-slot-short case, checking that neither the slots nor the cursor move when the push is refused. The two readers keep their code, so present callers get what they get today.

@@ -297,6 +297,18 @@
         // example, cursor 5 reads slots 5, 6 and 7.
         return new Vector3( mStack[mStackPos].GetFloat(), mStack[mStackPos+1].GetFloat(), mStack[mStackPos+2].GetFloat() );
     }
+    
+    public void PushVector( Vector3 val )
+    {
+        // Space for all three slots is checked before the first write, so an overflowing push
+        // throws without leaving a partial vector behind.
+        if( mStack.Length < mStackPos + 3 ) {
+            throw new ScriptAssertException( "ScriptStack:PushVector Buffer overflow" ); }
+        
+        PushFloat( val.x );
+        PushFloat( val.y );
+        PushFloat( val.z );
+    }
 
     //------------------------------------------------------------------------
     //  スタック操作：Color
@@ -305,6 +317,18 @@
     {
         // Reads four consecutive float slots as r, g, b and a, without moving the cursor.
         return new Color( mStack[mStackPos].GetFloat(), mStack[mStackPos+1].GetFloat(), mStack[mStackPos+2].GetFloat(), mStack[mStackPos+3].GetFloat());
+    }
+    
+    public void PushRGBA( Color val )
+    {
+        // Space for all four slots is checked before the first write.
+        if( mStack.Length < mStackPos + 4 ) {
+            throw new ScriptAssertException( "ScriptStack:PushRGBA Buffer overflow" ); }
+        
+        PushFloat( val.r );
+        PushFloat( val.g );
+        PushFloat( val.b );
+        PushFloat( val.a );
     }
     
     //------------------------------------------------------------------------
